Closing, reassigning or updating an incident finds the record by its ticket number, but nothing checks what that search finds. A mistyped number still sends an update with an empty sys_id, and when several incidents come back the last one is changed. A blank number can hit an unrelated incident. These three steps should change an incident only when the number identifies exactly one record with a usable sys_id. Otherwise they should fail with a clear error, before any update is sent, so a flow never carries on as if the right ticket had been changed.

The three steps that modify an incident all begin the same way. They fill a getRecords message with the ticket number, send it, walk the reply in a foreach that copies each sys_id into tempSysId, and use whatever is left in that variable as the key of the update. The block stands three times, in CloseTicket, ReassignTicket and UpdateTicket, differing only in where the number comes from and in comments.

The weakness is that the loop cannot tell its outcomes apart. One record gives the right key. No records leave tempSysId at string.Empty, and that empty string becomes the sys_id of the update. Several records overwrite the variable one after another, so the last in reply order wins. The comment in CloseTicket spells out both of these cases, but no code reacts to them.

Take CloseTicket with the number "INC0099999" when no incident has it. Today the reply is an empty array, the loop body never runs, and the update goes out with number "INC0099999" and an empty sys_id. What the service does with such a message I cannot tell from the code, and I would not want to depend on it. With the new check the step throws an InvalidOperationException saying that no incident with number INC0099999 was found, and the update is never sent.

Now take a reply with two records whose sys_id values are "a1" and "b2". Today tempSysId is "a1" after the first pass and "b2" after the second, so the second incident is changed purely because of its position. With the new check the step stops, and the message gives the count, 2, and both keys, "a1, b2", so whoever reads it can find the duplicates.

The blank number is the nastiest input. The number is the only thing set on the lookup message, and a null string is normally left out of the XML altogether, so the request carries no filter. The service then probably answers with incidents in general, and the present loop picks the last of them to close or reassign. An empty or whitespace number is probably no safer. That input has to be refused before the lookup goes out, because an instance holding a single incident would otherwise pass a test for exactly one match.

I put the whole decision in one private method, GetIncidentSysId, which takes the incident client and the number and either returns a usable sys_id or throws. Patching each loop in place would mean writing the same four conditions three times, and the three copies would be free to drift apart. The rule is about what identifies an incident, so it belongs in one place that every modifying step goes through.

Another route is LookupTicketByTicketNumber, which also searches by number. I leave it alone. It is a read step, and it probably hands its records to a helper elsewhere that reduces them to one ticket, so by the time it returns, the number of matches may already be lost. The count is exactly what the modifying steps need, so they have to look at the raw reply array themselves.

Signalling failure by returning null or a blank ticket is also possible, but it would keep the real problem alive: a flow that does not inspect the result goes on as though the change had happened. An exception stops it. Using ArgumentException for a blank number and InvalidOperationException for the three lookup outcomes separates a bad input from a number that was well formed but did not identify a record. Both are written with the System prefix, so no new using directive is needed.

A null reply deserves its own thought. The present foreach would throw a NullReferenceException on a null array, which tells the reader nothing about the ticket. I treat null the same as an empty array, since both mean that no incident was found, and the caller gets the same readable message either way.

The last case is a single record that comes back without a sys_id. That may happen when the account is not allowed to read the field. Today the null or empty value simply flows into the update, which is the same keyless message as in the no-match case. Checking it after the count keeps the promise simple: whatever GetIncidentSysId returns is a non-empty key belonging to the only match.

In the normal case the traffic does not change. There is still one getRecords message filtered by the number exactly as passed, followed by one update with the sys_id from the reply. I do not trim the number before sending it; the trimming serves only the blank test. A number with stray spaces therefore reaches the service as it does now, and if that finds nothing, the caller hears about it.

UpdateTicket needs a little care with order. The looked-up key is still obtained before runIncidentMatchUpdate is called, and it is still assigned to the message afterwards, so the looked-up value keeps winning over anything that method writes into the field. A null ticketToUpdate still fails on reading its number, before any message goes out. When the lookup is refused, the caller's object is left untouched by this step, because its sys_id is only replaced from the update reply.

The behaviour a caller notices is confined to the bad cases. A flow that reaches one of these steps with a blank, unknown or duplicated number now gets an exception where it used to get a ticket back, and that is the point of the change. Incident numbers are normally unique, so the duplicate case should be rare, but an instance that does hold duplicates will have to resolve them before these steps can modify those tickets. The summaries of CloseTicket and UpdateTicket and the description at the top should state this, since it is now part of the contract.

A test should run against a stand-in service that records the messages it receives. For each of the three steps it should pin that one match sends an update with that record's sys_id, that zero matches, two matches and a match without a sys_id each throw and send no update, and that a null, empty or whitespace number throws without sending even the lookup. The two-match case should also check that both keys appear in the message, since that is what makes the failure something a person can act on.

@@ -4,9 +4,11 @@
  * the reply onto ServiceNowTicket or ServiceNowUser. Incident clients send to the InstanceURLTask
  * setting exactly as stored. User clients keep only that setting's scheme, host and port and point
  * at the sys_user SOAP page. Close, reassign and update first look the ticket up by number to
- * learn its sys_id, then send an update keyed by that sys_id, so each costs two round trips. The
- * class holds no fields, so nothing carries over between calls, and the module settings are
- * fetched again every time a client is built.
+ * learn its sys_id, then send an update keyed by that sys_id, so each costs two round trips. All
+ * three go through GetIncidentSysId, which throws unless the number identifies exactly one
+ * incident, so no update is ever sent for a blank, unknown or ambiguous number. The class holds no
+ * fields, so nothing carries over between calls, and the module settings are fetched again every
+ * time a client is built.
  */
 using System.ServiceModel;
 using Decisions.ServiceNow.Incident;
@@ -63,6 +65,54 @@
             client.ClientCredentials.UserName.UserName = username;
             client.ClientCredentials.UserName.Password = password;
             return client;
+        }
+
+        /// <summary>
+        /// Finds the sys_id of the single incident that ticketNumber identifies, at the cost of
+        /// one getRecords round trip. Every step that changes an incident takes its key from here.
+        /// The method never returns an empty value: a blank number throws ArgumentException before
+        /// anything is sent, and no match, several matches or a match without a sys_id throw
+        /// InvalidOperationException.
+        /// </summary>
+        private static string GetIncidentSysId(ServiceNowSoapClient clientIncident, string ticketNumber)
+        {
+            // The number is the only filter on the lookup, so a blank one could match incidents
+            // that have nothing to do with the caller's ticket.
+            if (ticketNumber == null || ticketNumber.Trim().Length == 0)
+            {
+                throw new System.ArgumentException("A ticket number is required to change an incident.", "ticketNumber");
+            }
+
+            Decisions.ServiceNow.Incident.getRecords ticketQuery = new Decisions.ServiceNow.Incident.getRecords();
+            ticketQuery.number = ticketNumber;
+            Decisions.ServiceNow.Incident.getRecordsResponseGetRecordsResult[] matches = clientIncident.getRecords(ticketQuery);
+
+            // A null reply and an empty one both mean that no incident carries the number.
+            if (matches == null || matches.Length == 0)
+            {
+                throw new System.InvalidOperationException(
+                    string.Format("No incident with number {0} was found, so no update was sent.", ticketNumber));
+            }
+
+            // Nothing in the reply says which of several records the caller meant, so none of them
+            // is picked; the message lists their keys so that the duplicates can be found.
+            if (matches.Length > 1)
+            {
+                string[] matchingSysIds = matches.Select(match => match.sys_id).ToArray();
+                throw new System.InvalidOperationException(
+                    string.Format("{0} incidents with number {1} were found (sys_id: {2}), so no update was sent.",
+                        matches.Length, ticketNumber, string.Join(", ", matchingSysIds)));
+            }
+
+            // Without a sys_id the update would have no key, even though the incident exists.
+            string sysId = matches[0].sys_id;
+            if (string.IsNullOrEmpty(sysId))
+            {
+                throw new System.InvalidOperationException(
+                    string.Format("Incident {0} was returned without a sys_id, so no update was sent.", ticketNumber));
+            }
+
+            return sysId;
         }
 
         /// <summary>
@@ -221,26 +271,17 @@
         /// <summary>
         /// Closes an incident in two round trips: a getRecords filtered by number yields its
         /// sys_id, then an update keyed by that sys_id sets state, close notes and close code. The
-        /// returned ticket carries only the sys_id from the update reply.
+        /// returned ticket carries only the sys_id from the update reply. A number that does not
+        /// identify exactly one incident makes GetIncidentSysId throw, and nothing is closed.
         /// </summary>
         public static ServiceNowTicket CloseTicket(string userId, string password, string ticketNumber)
         {
             ServiceNowSoapClient clientIncident = GetClientIncident(userId, password);
             Decisions.ServiceNow.Incident.update closeTicketVariables = new Decisions.ServiceNow.Incident.update();
             Decisions.ServiceNow.Incident.updateResponse closeTicketResponse = new Decisions.ServiceNow.Incident.updateResponse();
-            Decisions.ServiceNow.Incident.getRecords ticketSysID = new Decisions.ServiceNow.Incident.getRecords();
-            Decisions.ServiceNow.Incident.getRecordsResponseGetRecordsResult[] sysIdTicket = new Decisions.ServiceNow.Incident.getRecordsResponseGetRecordsResult[1];
-            ticketSysID.number = ticketNumber;
-            sysIdTicket = clientIncident.getRecords(ticketSysID);
-            string tempSysId = string.Empty;
-            // Each pass overwrites tempSysId, so with several matching records the sys_id of the
-            // last one returned is used; with none, the loop body never runs and tempSysId stays
-            // string.Empty, which is what goes into the update.
-            foreach (Decisions.ServiceNow.Incident.getRecordsResponseGetRecordsResult sysIdResponse in sysIdTicket)
-            {
-                tempSysId = sysIdResponse.sys_id;
-            }
-            string ticketCurrentSysId = tempSysId;
+            // Throws when the number does not identify exactly one incident, so the update below
+            // always carries the key of the ticket that was asked for.
+            string ticketCurrentSysId = GetIncidentSysId(clientIncident, ticketNumber);
             closeTicketVariables.number = ticketNumber;
             closeTicketVariables.sys_id = ticketCurrentSysId;
             // These three values are fixed strings sent on every close and are never taken from
@@ -267,16 +308,8 @@
             ServiceNowSoapClient clientIncident = GetClientIncident(userId, password);
             Decisions.ServiceNow.Incident.update reassignTicketVariables = new Decisions.ServiceNow.Incident.update();
             Decisions.ServiceNow.Incident.updateResponse reassignTicketResponse = new Decisions.ServiceNow.Incident.updateResponse();
-            Decisions.ServiceNow.Incident.getRecords ticketSysID = new Decisions.ServiceNow.Incident.getRecords();
-            Decisions.ServiceNow.Incident.getRecordsResponseGetRecordsResult[] sysIdTicket = new Decisions.ServiceNow.Incident.getRecordsResponseGetRecordsResult[1];
-            ticketSysID.number = ticketNumber; //ticket number
-            sysIdTicket = clientIncident.getRecords(ticketSysID);
-            string tempSysId = string.Empty;
-            foreach (Decisions.ServiceNow.Incident.getRecordsResponseGetRecordsResult sysIdResponse in sysIdTicket)
-            {
-                tempSysId = sysIdResponse.sys_id;
-            }
-            string ticketCurrentSysId = tempSysId;
+            // As in CloseTicket, an exception here means that no incident has been reassigned.
+            string ticketCurrentSysId = GetIncidentSysId(clientIncident, ticketNumber);
 
             reassignTicketVariables.number = ticketNumber; //Ticket number
             reassignTicketVariables.assigned_to = newUser; //Put new user IDor email address 
@@ -297,25 +330,18 @@
         /// Updates an incident from a whole ticket: its number drives the sys_id lookup,
         /// ServiceNowActions.runIncidentMatchUpdate fills the update message from the ticket, and
         /// the caller's own ticketToUpdate object is returned with sys_id replaced by the value in
-        /// the reply.
+        /// the reply. A number that does not identify exactly one incident makes GetIncidentSysId
+        /// throw; no update is sent then, and this method leaves ticketToUpdate as it was.
         /// </summary>
         public static ServiceNowTicket UpdateTicket(string userId, string password, ServiceNowTicket ticketToUpdate)
         {
             ServiceNowSoapClient clientIncident = GetClientIncident(userId, password);
             Decisions.ServiceNow.Incident.update updateTicketVariables = new Decisions.ServiceNow.Incident.update();
             Decisions.ServiceNow.Incident.updateResponse updateTicketResponse = new Decisions.ServiceNow.Incident.updateResponse();
-            Decisions.ServiceNow.Incident.getRecords ticketSysID = new Decisions.ServiceNow.Incident.getRecords();
-            Decisions.ServiceNow.Incident.getRecordsResponseGetRecordsResult[] sysIdTicket = new Decisions.ServiceNow.Incident.getRecordsResponseGetRecordsResult[1];
-            // ticketToUpdate.number is the only key for the lookup, and a null ticketToUpdate
-            // throws NullReferenceException here before any call is made.
-            ticketSysID.number = ticketToUpdate.number; //ticket number
-            sysIdTicket = clientIncident.getRecords(ticketSysID);
-            string tempSysId = string.Empty;
-            foreach (Decisions.ServiceNow.Incident.getRecordsResponseGetRecordsResult sysIdResponse in sysIdTicket)
-            {
-                tempSysId = sysIdResponse.sys_id;
-            }
-            string ticketCurrentSysId = tempSysId;
+            // ticketToUpdate.number is the only key for the lookup: a sys_id already present on
+            // the ticket is not consulted. A null ticketToUpdate throws NullReferenceException
+            // here before any call is made.
+            string ticketCurrentSysId = GetIncidentSysId(clientIncident, ticketToUpdate.number);
 
             updateTicketVariables = ServiceNowActions.runIncidentMatchUpdate(updateTicketVariables, ticketToUpdate);
             // sys_id is assigned after runIncidentMatchUpdate, so the looked-up value wins over
